External walls and roof walls always reflect the current health of the parts they belong to. There is no way to view a damaged ship's hull as if it were intact, for example for a clean presentation view. Add a switchable option for this, off by default, that also updates walls already built.

Every part that counts towards a wall adds its real fraction of maximum health to totalNormalizedHealth, and cellCount goes up by one. Nothing can override that fraction, so damage always reaches whatever reads the sum, which is probably the code that picks the look of the wall quad. I want a HideDamage property on the manager that makes each counted part contribute as if it were at full health.

The sum is the right place to apply it. The real health stays untouched on the part, and cellCount still rises exactly as before, so any average taken from the two values stays meaningful. A part with 30 of 60 health adds 0.5 today. With the option on it adds 1, and with it off it still adds 0.5. A part at 60 of 60 adds 1 either way.

Changing the value alone would leave existing quads stale, because RefreshGeometry only works through the parts in _updatedParts, and flipping an option touches no part. I could queue the part found under each wall cell, but that assumes every quad sits on a cell that holds a part, which I would have to check first. The keys of _walls and _roofWalls already name every cell that has a quad, so recalculating those is more direct. The option changes health and not wall layout, so cells without a quad need nothing. UpdateCell probably adds and removes entries in those dictionaries, so the keys have to be copied before the loop. I keep the work deferred: the setter only marks the walls and registers a geometry refresh.

Setting the same value again should do nothing, and the default of false keeps today's result. The ship renderer constructs this manager, so Ship.Renderer may not be assigned yet at that moment; the option should be set after construction. A test should pin the 30 of 60 case in both states, check that a toggle followed by a refresh updates a wall whose parts did not change, and check that switching back restores the damaged result.

@@ -30,6 +30,24 @@
         public ExternalWallRules Rules { get { return Ship.Rules.ExternalWalls; } }
         public ExternalWallRules RoofRules { get { return Ship.Rules.ExternalRoofWalls; } }
 
+        private bool _hideDamage;
+        private bool _refreshAllWalls;
+        /// <summary>
+        /// When true, walls are shown as if every part had full health. Existing walls follow at
+        /// the next geometry refresh.
+        /// </summary>
+        public bool HideDamage
+        {
+            get { return _hideDamage; }
+            set
+            {
+                if (_hideDamage == value) return;
+                _hideDamage = value;
+                _refreshAllWalls = true;
+                Ship.Renderer.RegisterGeometryRefresh(this);
+            }
+        }
+
         private readonly Dictionary<IntVector2, ManagedShipQuad> _walls = new Dictionary<IntVector2, ManagedShipQuad>();
         private readonly Dictionary<IntVector2, ManagedShipQuad> _roofWalls = new Dictionary<IntVector2, ManagedShipQuad>();
         /// <summary>
@@ -56,6 +74,14 @@
                 UpdateCells(part);
             }
             _updatedParts.Clear();
+
+            if (!_refreshAllWalls) return;
+            _refreshAllWalls = false;
+            // The keys are copied because UpdateCell may add or remove walls.
+            foreach (var cell in _walls.Keys.Union(_roofWalls.Keys).ToList())
+            {
+                UpdateCell(cell);
+            }
         }
         private void OnPartAdded(Part part)
         {
@@ -135,7 +161,7 @@
             {
                 // Float division turns health into a fraction of the maximum. For example, 30 of
                 // 60 adds 0.5, while integer division would add 0.
-                r.totalNormalizedHealth += (float)part.Health / (float)part.Rules.MaxHealth;
+                r.totalNormalizedHealth += _hideDamage ? 1f : (float)part.Health / (float)part.Rules.MaxHealth;
                 r.cellCount++;
             }
         }
